The tests still leave much of the library unchecked. Draw and history are only tried for one fixed game id. Register rules are only tried all failing together. Nothing shows that a changed or retrieved password actually replaces the old one. Nothing shows that another user's login leaves the first session alone. Push refreshes are only checked for a single client and a single fixed set of plan names. The suite should cover every listed game, each register rule on its own, the old password being refused, separate users coexisting, and pushes reaching every user and following changes to the checked plans.

Every request these tests make uses either a hard-coded game id or a single logged-in user. NewestDrawAndHistory sets `api.lotteryId = "301"` and never tries another game. PlanResults uses "102", and the push test uses "201". Games_AndPlanners already fetches the real list of games through GetLotteryId and checks the planners against it, so the list of ids is there to use. If one game's draw or history were answered wrongly, for example the newest draw not heading its own history, nothing here would notice unless that game happened to be "301".

I want a test that asks GetLotteryId for the games and then runs GetHisToryPlanAndNewPlan for each one. The existing PlanResults test already relies on handlers capturing the variable rather than its value: "reassigning it sends this answer to the new waiter". I reuse that pattern. I attach the draw and history handlers once and give each game a fresh pair of waiters before sending its request. Since each game's answers are awaited before the next game's request goes out, a late answer cannot land in the wrong waiter.

For each game I check only what must hold whatever the game is. History is not empty, the newest draw's num equals the first history row's num, and the rows carry distinct nums. I deliberately leave out the five-number and thirty-row checks, because they belong to "301" and another game may well draw a different count. I assign `game.Lottery_id` straight to `api.lotteryId`. Lottery_id is compared with the planners' lotteryId as it stands, so it is probably the same string form the client sends.

Inside Games_AndPlanners the planner check only looks at `all[0].lotteryData.planname[0].content`. An empty plan for the second game or the third name would pass. I keep that line and add one more assertion, that every plan name of every entry carries content. That tightens the check without loosening the first.

Registration validation is only covered with all four fields wrong at once. The combined text reads "用户名要求大于4位。密码应大于等于6位！密码与重复密码不相等！QQ号应大于5位！", which looks like a concatenation of one part per failing rule. A single-rule case pins each part down. Take register("ab", "abcdef", "abcdef", "123456", ""). Today it is never sent. With the theory, it must produce exactly "用户名要求大于4位。" and nothing after it.

The cases in that theory are each rule alone, plus one pair (name and QQ). The pair checks that parts keep the same order as in the full message. A password of "123" with an equal repeat isolates the length rule from the equality rule. "abcdef" against "abcdeg" isolates equality. I do not test boundaries such as a four-letter name, because "大于4位" does not tell me for sure where the line falls.

I also want to show the refused attempt registered nothing. I do not assume eventRegister stays silent on refusal, because it may be raised with false. So the test records only whether a true ever arrives. It then registers "newuser" with valid fields on the same connection and expects "注册成功！". If a refused attempt had slipped through under that name, the answer would be "用户名已存在" instead.

The password tests prove the new password works but not that the old one stops working. After ChangePassword I open a fresh connection and try "demo" with "123456". I expect the same "用户名或密码错误" message and the null UserName that LogIn_RightAndWrongPassword already uses for a wrong password. RetrievePassword gets the same treatment with "123456" after it sets "abcdef". These are just coverage of the existing server behaviour; no rule changes.

SameUserElsewhere shows a second login of the same user raising eventUserDueHandle. The opposite is not covered: a different user logging in must leave the first session alone. That needs a second account. I add a small private helper that registers one through Connect and consumes the "注册成功！" message, so Box is empty for the test's own refusals.

The new test logs "demo" in, then logs the registered user in. It then logs that user in a second time and waits for eventUserDueHandle on that user's older connection. This proves the mechanism fires in this setup. It then asserts demo's handler never ran. To show demo is really still logged in rather than merely quiet, it sends ChangePasswork and expects true. The Heartbeat test already relies on a password change succeeding only for a logged-in client.

PushTests cannot reach that helper. It derives from ServerTest, not from SocketJobTests, and the helper needs Connect, Waiter, Await and Box, which probably belong to the base as instance members. So the push test registers its second account inline with the same few lines. Duplicating a handful of lines is cheaper than reshaping the base class.

The first new push test logs in two different users, both on "201". It collects each client's draw nums under a lock, since draws arrive on the library's thread, as the existing push test notes. It then spins until some draw beyond each client's first answer appears in both lists. Skipping the first entry matters: the two initial answers are replies to requests, not pushes, and they might even differ if a draw falls between them. With interval 2 a shared pushed draw should come within seconds. The 20000 ms spin limit leaves room on a slow machine.

The second push test follows the checked names. The existing test says push-driven refreshes of all plan results include only "第一位" after GetOnePlanResult. It also says names in PlanName join the next GetPlanResult in order. So after PlanName.Add("第二位") a pushed refresh should list "第一位", "第二位". After RemoveCheckPlan("第一位") it should list only "第二位".

A refresh already in flight may still carry the old shape, so the handler completes its waiter only when the names match what is expected. Expected names and waiter sit together in one tuple variable. The handler reads it once per event, so it can never pair an old expected list with the new waiter.

The header comment has to stay true. I extend it to say that game-dependent requests run for every listed game and that second-user checks register their own account. I also add that PushTests now covers refreshes for every logged-in user and refreshes that follow the checked plan names. None of the existing assertions change.

@@ -1,9 +1,12 @@
 /*
  * Drives each request the program makes through SollaLioMsgHandler against a fresh plan server per
  * test. A successful answer is caught by attaching a Waiter to the matching event before sending
- * the request and then awaiting it; a refusal is read from the MsgBox queue instead. PushTests
- * builds its servers with interval 2 and checks work that starts without a request: refreshes
- * after a new draw, and logging in again after the server restarts.
+ * the request and then awaiting it; a refusal is read from the MsgBox queue instead. Requests that
+ * depend on the game are asked for every game the server lists, not only for one fixed id, and
+ * checks that involve a second user register their own account first. PushTests builds its
+ * servers with interval 2 and checks work that starts without a request: refreshes after a new
+ * draw for every logged-in user, refreshes that follow the checked plan names as they change, and
+ * logging in again after the server restarts.
  */
 using Socket.DataPackRecive;
 using Socket.MsgHandler;
@@ -58,6 +61,32 @@
             Assert.Contains("用户名已存在", Box.Next());
         }
 
+        [Theory]
+        [InlineData("ab", "abcdef", "abcdef", "123456", "用户名要求大于4位。")]
+        [InlineData("newuser", "123", "123", "123456", "密码应大于等于6位！")]
+        [InlineData("newuser", "abcdef", "abcdeg", "123456", "密码与重复密码不相等！")]
+        [InlineData("newuser", "abcdef", "abcdef", "12", "QQ号应大于5位！")]
+        [InlineData("ab", "abcdef", "abcdef", "12", "用户名要求大于4位。QQ号应大于5位！")]
+        public void Register_EachRuleAlone_NamesOnlyThatRule(string user, string password, string repeat, string qq, string message)
+        {
+            var api = Connect();
+            bool succeeded = false;
+            api.eventRegister += ok => succeeded |= ok;
+            // Only the failing fields' parts of the rule message appear, in the same order.
+            api.register(user, password, repeat, qq, "");
+            Assert.Equal(message, Box.Next());
+            Thread.Sleep(300);
+            Assert.Equal(0, Box.Count);
+            Assert.False(succeeded);
+
+            // Nothing was registered, so "newuser" with valid fields is still free.
+            var registered = Waiter<bool>();
+            api.eventRegister += ok => registered.TrySetResult(ok);
+            api.register("newuser", "abcdef", "abcdef", "123456", "");
+            Assert.True(Await(registered.Task));
+            Assert.Equal("注册成功！", Box.Next());
+        }
+
         [Fact]
         public void ChangePassword_NextLoginNeedsTheNewOne()
         {
@@ -72,6 +101,11 @@
             api.ChangePasswork("123456", "654321", "654321");
             Assert.True(Await(changed.Task));
             Login(password: "654321");
+            // The old password is refused from then on.
+            var stale = Connect();
+            stale.Login("demo", "123456");
+            Assert.Contains("用户名或密码错误", Box.Next());
+            Assert.Null(stale.UserName);
         }
 
         [Fact]
@@ -88,6 +122,11 @@
             api.retrieveThePassword("demo", "10001", "abcdef", "abcdef");
             Assert.True(Await(done.Task));
             Login(password: "abcdef");
+            // The password it replaced no longer logs in.
+            var stale = Connect();
+            stale.Login("demo", "123456");
+            Assert.Contains("用户名或密码错误", Box.Next());
+            Assert.Null(stale.UserName);
         }
 
         [Fact]
@@ -173,6 +212,8 @@
             var all = Await(planners201.Task);
             Assert.All(games.Task.Result, g => Assert.Contains(all, p => p.lotteryId == g.Lottery_id));
             Assert.NotEmpty(all[0].lotteryData.planname[0].content);
+            // Not only the first entry: every plan name of every game carries content.
+            Assert.All(all, p => Assert.All(p.lotteryData.planname, n => Assert.NotEmpty(n.content)));
 
             var api104 = Login("104");
             var planners = Waiter<PlannerAndPlan>();
@@ -205,6 +246,32 @@
         }
 
         [Fact]
+        public void NewestDrawAndHistory_ForEveryGame()
+        {
+            var api = Login();
+            var games = Waiter<List<LotteryId>>();
+            api.EventLotteryIdLoadComPletion += g => games.TrySetResult(g);
+            api.GetLotteryId();
+            var draw = Waiter<nextPlan>();
+            var history = Waiter<List<historyPlay>>();
+            // The handlers read the variables, so each game below gets its own pair of waiters.
+            api.EventNewLotteryLoadComPletion += d => draw.TrySetResult(d);
+            api.EventHistoryPlanLoadCompletion += h => history.TrySetResult(h);
+            foreach (var game in Await(games.Task))
+            {
+                draw = Waiter<nextPlan>();
+                history = Waiter<List<historyPlay>>();
+                api.lotteryId = game.Lottery_id;
+                api.GetHisToryPlanAndNewPlan("   3", "稳赢计划员");
+                var rows = Await(history.Task);
+                Assert.NotEmpty(rows);
+                // Each game's newest draw heads its own history, whose rows are distinct draws.
+                Assert.Equal(Await(draw.Task).num, rows[0].num);
+                Assert.Equal(rows.Count, rows.Select(r => r.num).Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void PlanResults_OneThenAllThenRemoved()
         {
             var api = Login();
@@ -247,6 +314,30 @@
         }
 
         [Fact]
+        public void OtherUserElsewhere_LeavesFirstLoggedIn()
+        {
+            var api = Login();
+            bool apiDue = false;
+            api.eventUserDueHandle += () => apiDue = true;
+            RegisterAccount("newuser", "abcdef");
+            var other = Login(user: "newuser", password: "abcdef");
+            Assert.Equal("newuser", other.UserName);
+            var otherDue = Waiter<bool>();
+            other.eventUserDueHandle += () => otherDue.TrySetResult(true);
+            // Logging "newuser" in again ends only that user's older session.
+            Login(user: "newuser", password: "abcdef");
+            Assert.True(Await(otherDue.Task));
+            Thread.Sleep(300);
+            Assert.False(apiDue);
+
+            // api still answers a request that needs its login.
+            var changed = Waiter<bool>();
+            api.eventChangePassWord += ok => changed.TrySetResult(ok);
+            api.ChangePasswork("123456", "654321", "654321");
+            Assert.True(Await(changed.Task));
+        }
+
+        [Fact]
         public void CannotConnect_ThrowsSockQuitException()
         {
             int port = Server.Port;
@@ -255,6 +346,17 @@
             Assert.Throws<SockQuitException>(() => new SollaLioMsgHandler("127.0.0.1", port, "11101", Box));
             // Restarted so that Dispose stops a running server.
             Server.Start();
+        }
+
+        /// <summary>Registers a second account on the server and consumes its success message.</summary>
+        private void RegisterAccount(string user, string password)
+        {
+            var api = Connect();
+            var registered = Waiter<bool>();
+            api.eventRegister += ok => registered.TrySetResult(ok);
+            api.register(user, password, password, "123456", "");
+            Assert.True(Await(registered.Task));
+            Assert.Equal("注册成功！", Box.Next());
         }
     }
 
@@ -288,6 +390,31 @@
             Assert.Equal("第一位", Await(results.Task).Single().planname);
             Assert.True(Await(history.Task));
             Assert.NotEqual(draws[0], draws.Last());
+        }
+
+        [Fact]
+        public void NewDraw_ReachesEveryLoggedInUser()
+        {
+            var setup = Connect();
+            var registered = Waiter<bool>();
+            setup.eventRegister += ok => registered.TrySetResult(ok);
+            setup.register("newuser", "abcdef", "abcdef", "123456", "");
+            Assert.True(Await(registered.Task));
+            Assert.Equal("注册成功！", Box.Next());
+            // Two different users, so neither login leaves the other logged out.
+            var api = Login();
+            var other = Login(user: "newuser", password: "abcdef");
+            api.lotteryId = "201";
+            other.lotteryId = "201";
+            var mine = new List<string>();
+            var theirs = new List<string>();
+            api.EventNewLotteryLoadComPletion += d => { lock (mine) mine.Add(d.num); };
+            other.EventNewLotteryLoadComPletion += d => { lock (theirs) theirs.Add(d.num); };
+            api.GetHisToryPlanAndNewPlan("   3", "稳赢计划员");
+            other.GetHisToryPlanAndNewPlan("   3", "稳赢计划员");
+            // The first draw each client sees answers its request; the rest are pushed.
+            Func<List<string>, string[]> pushed = l => { lock (l) return l.Skip(1).ToArray(); };
+            Assert.True(SpinWait.SpinUntil(() => pushed(mine).Intersect(pushed(theirs)).Any(), 20000));
         }
 
         [Fact]
@@ -321,5 +448,33 @@
             // The password change succeeds only because api is logged in on the new server.
             Assert.True(Await(changed.Task));
         }
+
+        [Fact]
+        public void NewDraw_PlanResultRefreshesFollowCheckedNames()
+        {
+            var api = Login();
+            api.lotteryId = "201";
+            var one = Waiter<bool>();
+            api.EventPlanResultLoadComPletion += (r, _) => one.TrySetResult(true);
+            api.GetHisToryPlanAndNewPlan("   3", "稳赢计划员");
+            api.GetOnePlanResult("   3", "稳赢计划员", "第一位");
+            Await(one.Task);
+            // Expected names and waiter sit in one variable, so a refresh never pairs an old list
+            // with a new waiter; refreshes of another shape are ignored.
+            var target = Tuple.Create(new[] { "第一位", "第二位" }, Waiter<bool>());
+            api.EventAllPlanResultLoadComPletion += r =>
+            {
+                var t = target;
+                if (r.Select(p => p.planname).SequenceEqual(t.Item1)) t.Item2.TrySetResult(true);
+            };
+            // Names added to PlanName join the pushed refreshes, in the order they were checked.
+            api.PlanName.Add("第二位");
+            Assert.True(Await(target.Item2.Task));
+
+            target = Tuple.Create(new[] { "第二位" }, Waiter<bool>());
+            // A removed name drops out of the pushed refreshes.
+            api.RemoveCheckPlan("第一位");
+            Assert.True(Await(target.Item2.Task));
+        }
     }
 }
